The subscription checks in the browse tests are thinner than they look. The series test says a subscription is kept, yet it never leaves the page and returns, and neither does the author check. All of them ask the backend only whether one id is there, so a toggle that disturbs the listener's other subscriptions passes unnoticed.

Series, author and podcast subscriptions should each be proven to survive leaving and reopening the page, and to change nothing else the listener follows. Following two podcasts at once, then dropping one, should be covered too.

The three subscription checks do nearly the same thing in three places. Each taps a button, waits for the label to become "Unsubscribe", asks the backend whether the id is in the list, taps again, waits for "Subscribe" on an enabled button, and asks whether the id has gone. Only the podcast version goes back in the middle and opens the page a second time.

That difference matters most for the series test, whose name begins with `SeriesSubscriptionIsKept`. As it stands it proves that the backend records the subscription, but both taps happen on the same open page. Whether a freshly opened series page knows about the subscription is never asked. The author section has the same gap: it subscribes and unsubscribes without leaving the page.

Take a series page that always draws its button as "Subscribe" when it opens, even though the backend holds the subscription. Under the present lines the label flips on the first tap, the id is found, the label flips back, the id is gone, and the test is green. With a reopen in between, the wait for "Unsubscribe" on the second visit is never satisfied, and the fault shows up.

The second weakness is the shape of the backend assertion. `Assert.Contains(id, Subscribed("series"))` looks for one value in one kind. Suppose the listener already follows author 4 and series 7, and the test subscribes to series 9. If the backend answers with only 9 for series, because 7 was overwritten, the assertion still passes. It also passes if the answer is 9 twice.

I want to compare everything the listener follows before and after. A helper gathers the author, podcast and series ids as strings such as "author 4" and "series 7". In the example the expected state after subscribing is "author 4", "series 7", "series 9", and an answer without "series 7" fails. After unsubscribing, the state must equal the first snapshot again, so leftovers and collateral losses are caught in both directions.

Both sides of each comparison are sorted, because the order in which the backend lists subscriptions is not what these tests are about. The sort is textual, so "series 10" comes before "series 9", but that is harmless when expected and actual are sorted the same way. Duplicates survive the sort, so a subscription stored twice still fails the comparison.

Adding a `Device.Back()` and a second visit to the series and author sections separately would work, but it would leave three copies of a now longer sequence to keep in step. One helper that takes the kind, the id, the button's view id and an action that reopens the page fits better. The steps are the same for all three; only the way back to the page differs, and that is exactly what the caller supplies. The helper presses back itself, so no caller can forget to leave.

The helper starts by waiting for an enabled "Subscribe" button and asserting that the id is not yet in the snapshot. Without that, a subscription left over from elsewhere would make the expected list hold the id twice and produce a confusing failure. I also wait for the button to be enabled after subscribing, not only after unsubscribing as now. The enabled wait already guards the backend query on the way out, and the same reasoning applies on the way in.

For podcasts, the reopen step has to keep what the present lines check on the list: exactly one podcast marked as subscribed and three podcasts shown. I put that wait into a small helper that opens the n-th podcast once the list shows a given number of marks, and that then waits for the page to carry the right name. The count of 3 moves there, so the nearby comment that points to the count "further down" has to point to its new place.

For series, the test opens whichever cell is at index 0 and maps the title back to the catalogue. On the way back I look the cell up by name instead of tapping index 0 again. The list is probably fetched again on return, and reopening by name keeps the check about the right series even if the order changes. The index is captured inside the wait, so the tap happens only once the name has actually been found.

For authors, going back should land on the podcast page the author was opened from, where `authorNameTextView` can be tapped again. Waiting for `story_headline` afterwards would be a poor signal, since I expect the podcast page to have views with that id too. The next step after the subscription check taps `authorDetailSeeMoreButton`, so waiting for that button is both a clear sign of the author page and exactly what the test needs next.

With the shared helper in place, the two-podcast case is cheap. The first podcast is subscribed, and while it is, the second goes through its own full round trip before the first is reopened and undone. Nesting the calls does this directly: the inner snapshot already contains the first podcast, so the inner check after unsubscribing proves that it is still followed. The list marks tell the same story from the screen, going from zero to one, to two, back to one, and finally to zero.

That last zero is new in itself. The present podcast lines check that a mark appears, but after unsubscribing they check only the button and the backend, so a mark that stays behind on the list would go unseen. The new test ends by going back and waiting for no marks with all three podcasts still listed. It assumes that none of the own podcasts is followed at the start, which the present wait for exactly one mark after one subscription already assumes.

What still has to be checked by running it is whether the series and author pages load their state on opening as the podcast page is expected to. If one of them does not, the failure is a real finding in the app and not a reason to soften the test. The cost is some extra navigation and several more backend queries per subscription check, which is acceptable for what they establish. No assertion is lost: the presence and absence of each id follow from the whole-list comparisons, and the label and enabled waits remain.

@@ -57,6 +57,43 @@
                 .Select(sub => sub.GetProperty("taxonomy").GetProperty("id").GetInt32()).ToArray();
         }
 
+        /// <summary>Everything the listener is subscribed to, of every kind, as for example "series 7".</summary>
+        static string[] AllSubscribed() => new[] { "author", "podcast", "series" }
+            .SelectMany(kind => Subscribed(kind).Select(id => kind + " " + id)).ToArray();
+
+        /// <summary>
+        /// Subscribes with the open page's button, goes back, has reopen open the page again, and
+        /// unsubscribes there. The backend must gain and lose that one subscription and no other.
+        /// </summary>
+        static void SubscribeReopenAndUndo(string kind, int id, string button, Action reopen)
+        {
+            // Waits for the button to be enabled, not only relabelled, before the backend is
+            // queried.
+            void UntilButtonSays(string label) => App.Until(() => Text(button) == label && Device.Find(button).Enabled);
+
+            UntilButtonSays("Subscribe");
+            var before = AllSubscribed();
+            Assert.DoesNotContain(kind + " " + id, before);
+            Device.Tap(button);
+            UntilButtonSays("Unsubscribe");
+            Assert.Equal(before.Append(kind + " " + id).OrderBy(s => s), AllSubscribed().OrderBy(s => s));
+
+            Device.Back();
+            reopen();
+            UntilButtonSays("Unsubscribe");
+            Device.Tap(button);
+            UntilButtonSays("Subscribe");
+            Assert.Equal(before.OrderBy(s => s), AllSubscribed().OrderBy(s => s));
+        }
+
+        /// <summary>Opens the n-th own podcast once all three are listed, with that many marked subscribed.</summary>
+        static void OpenPodcast(int n, int marked)
+        {
+            App.Until(() => Device.Count("podcast_subscribed") == marked && Device.Count("podcast_name") == 3);
+            Device.Tap("podcast_name", n);
+            App.Until(() => Text("podcastName") == PodcastNames(true)[n]);
+        }
+
         /// <summary>
         /// Gives the story order a list is expected to show. It keeps stories that match the filter
         /// and have audio (DurationSeconds &gt; 0) and, unless requireImage is false, at least one
@@ -93,7 +130,7 @@
             App.Until(() => Device.Count("podcast_name") > 0);
             Assert.Equal(PodcastNames(true), Texts("podcast_name"));
             // Calling the service with (true, 1, 2) must return exactly the own podcasts after the
-            // first two. With three own podcasts, as the count of 3 further down implies, that is
+            // first two. With three own podcasts, as the count of 3 in OpenPodcast implies, that is
             // only the third.
             Assert.Equal(PodcastNames(true).Skip(2), App.Locator.StoryService.Podcasts(true, 1, 2).Take(1).Wait().Podcasts.Select(p => p.Name));
             Device.Tap("PARTNERS");
@@ -116,28 +153,35 @@
 
             Device.Tap("podcast_destination_share_button");
             Assert.Contains("/podcasts/" + labNotes.Id, LastOpenedOutside());
-            Device.Tap("podcastSubscribe");
-            App.Until(() => Text("podcastSubscribe") == "Unsubscribe");
-            // The subscription is checked on the backend as well as on the button label.
-            Assert.Contains(labNotes.Id, Subscribed("podcast"));
-            Device.Back();
-            // Back on the list, exactly one podcast is marked subscribed and all three are still
-            // shown.
-            App.Until(() => Device.Count("podcast_subscribed") == 1 && Device.Count("podcast_name") == 3);
-
-            Device.Tap("podcast_name", 1);
-            App.Until(() => Text("podcastSubscribe") == "Unsubscribe");
-            Device.Tap("podcastSubscribe");
-            // Waits for the button to be enabled again, not only relabelled, before the backend is
-            // queried.
-            App.Until(() => Text("podcastSubscribe") == "Subscribe" && Device.Find("podcastSubscribe").Enabled);
-            Assert.DoesNotContain(labNotes.Id, Subscribed("podcast"));
+            // Back on the list, exactly one podcast is marked subscribed.
+            SubscribeReopenAndUndo("podcast", labNotes.Id, "podcastSubscribe", () => OpenPodcast(1, marked: 1));
 
             Device.Tap("story_headline", 0);
             App.Until(() => Text("toolbar_text_view") == "Story");
             // The story page shows the full Title rather than the teaser title the list used, so
             // the catalogue maps one to the other.
             Assert.Equal(catalogue.Stories.Single(s => s.TeaserTitle == Headlines(x => x.PodcastIds.Contains(labNotes.Id), false)[0]).Title, Text("story_headline"));
+            App.Home();
+        }
+
+        [Fact]
+        public void UnsubscribingFromOnePodcastKeepsTheOther()
+        {
+            var ids = PodcastNames(true).Select(name => catalogue.Podcasts.Single(p => p.Name == name).Id).ToArray();
+            App.Home();
+            Device.Tap("navigation_podcasts");
+            OpenPodcast(0, marked: 0);
+            SubscribeReopenAndUndo("podcast", ids[0], "podcastSubscribe", () =>
+            {
+                // The second podcast comes and goes while the first stays subscribed.
+                OpenPodcast(1, marked: 1);
+                SubscribeReopenAndUndo("podcast", ids[1], "podcastSubscribe", () => OpenPodcast(1, marked: 2));
+                Device.Back();
+                OpenPodcast(0, marked: 1);
+            });
+            Device.Back();
+            // With both undone, no mark is left on the list.
+            App.Until(() => Device.Count("podcast_subscribed") == 0 && Device.Count("podcast_name") == 3);
             App.Home();
         }
 
@@ -185,15 +229,17 @@
             App.Until(() => Device.Count("cell_button") > 0);
             Device.Tap("cell_button", 0);
             App.Until(() => Text("subscribeButton") == "Subscribe");
-            // Maps the opened page's title back to the series id that is then checked on the
+            // Maps the opened page's title back to the series whose id is then checked on the
             // backend.
-            var id = catalogue.Series.Single(x => x.Name == Text("storyCollectionTitle")).Id;
-            Device.Tap("subscribeButton");
-            App.Until(() => Text("subscribeButton") == "Unsubscribe");
-            Assert.Contains(id, Subscribed("series"));
-            Device.Tap("subscribeButton");
-            App.Until(() => Text("subscribeButton") == "Subscribe" && Device.Find("subscribeButton").Enabled);
-            Assert.DoesNotContain(id, Subscribed("series"));
+            var opened = catalogue.Series.Single(x => x.Name == Text("storyCollectionTitle"));
+            SubscribeReopenAndUndo("series", opened.Id, "subscribeButton", () =>
+            {
+                // Finds the cell by name, so the same series is reopened wherever it is listed.
+                var shown = -1;
+                App.Until(() => (shown = Array.IndexOf(Texts("cell_title"), opened.Name)) >= 0);
+                Device.Tap("cell_button", shown);
+                App.Until(() => Text("storyCollectionTitle") == opened.Name);
+            });
 
             var home = App.Home();
             // Twelve copies of a 32-character sentence make a 384-character description, long
@@ -247,12 +293,13 @@
             Device.Tap("author_share_header");
             Assert.Contains(author.Url, LastOpenedOutside());
 
-            Device.Tap("subscribe_author_button");
-            App.Until(() => Text("subscribe_author_button") == "Unsubscribe");
-            Assert.Contains(author.Id, Subscribed("author"));
-            Device.Tap("subscribe_author_button");
-            App.Until(() => Text("subscribe_author_button") == "Subscribe" && Device.Find("subscribe_author_button").Enabled);
-            Assert.DoesNotContain(author.Id, Subscribed("author"));
+            SubscribeReopenAndUndo("author", author.Id, "subscribe_author_button", () =>
+            {
+                App.Until(() => Device.Count("authorNameTextView") > 0);
+                Device.Tap("authorNameTextView");
+                // The podcast page has headlines too, so the See more button tells the pages apart.
+                App.Until(() => Device.Find("authorDetailSeeMoreButton") != null);
+            });
 
             Device.Tap("authorDetailSeeMoreButton");
             App.Until(() => Device.Count("story_headline_small") > 0);
